The leave settings screen keeps poor track of unsaved paid-leave changes. Ticking a day type and unticking it again still counts as a change to save. Cancelling forgets the change but leaves the abandoned value on the day type. A commit that fails on save empties the pending work, as does a failed reload of the list. We want the screen to ask for a save only when a paid flag really differs from what is stored, to put the stored values back when changes are abandoned, and to keep pending changes until they are stored.

The presenter knows which day types have been touched, but not what their paid flag was before. `m_modifiedDayTypes` is a plain list of `DayType`, and `UpdateDayTypeIsLeavePaid` overwrites `IsLeavePaid` directly on the object. Once that assignment has run, nothing in this code remembers the stored value, so no later step can tell a real difference from a touched row, or put anything back.

The simplest symptom is a change of mind. Take a day type stored as unpaid. Ticking it calls the update with true: the flag becomes true, the list does not contain the object, so it is added and `RequiresSave` is set to true. Unticking calls it with false: the flag goes back to false, but `Contains` is now true, so the branch is skipped. The list still holds one entry, and a save writes unpaid over unpaid.

Cancelling is incomplete in the same way. `Cancel` clears the list and does nothing else. In the same example, after one tick and a cancel, the object still says paid although the user has abandoned that, and the view has not been told that there is nothing left to save. The `finally` in `DisplayDayTypes` also just clears the list, so closing without saving leaves the same residue. That matters if anyone else holds the object, which could be so if the manager hands out shared instances.

`Save` has an ordering problem. It clears the pending list inside the transaction scope, before `transaction.Complete()`, while the commit itself normally happens when the scope is disposed. If that commit throws, the list is already empty and `RequiresSave = false` is never reached. The view still says a save is needed, yet a second attempt has nothing to write. `RefreshList` has a similar flaw: it empties the list before `RetrieveList` is called, so a failed fetch discards the user's ticks.

All of these come down to one missing fact, the stored value of each flag, plus letting go of pending work too early. I therefore want to record the stored flag for every loaded day type and make the existing steps consult it. `m_modifiedDayTypes` stays as the list of pending work, which keeps `Save` and the count-based `RequiresSave` logic recognisable.

I considered noting the old value only at the first update call for a day type. That is smaller, but it trusts that the flag has not been altered before the call arrives. A view that binds directly to the object could set it first, and then I would record the new value as the stored one and lose the change. Recording at load time, before `AddDayType` hands the object to the view, does not have that weakness.

I also considered dropping the modified list and deriving pending work by comparing every loaded object with its stored flag. The trouble is the editor: `EditDayType` passes it the same object, and it may alter that object and then be cancelled. Whether it restores the value is something I would have to check. Deriving everything from comparison could turn such a leftover into a pending change nobody made on this screen, so membership of the list still depends on an explicit update call.

With the stored flag known, the update becomes a comparison. Ticking the unpaid day type finds true against a stored false, so it is added and the count is one. Unticking finds false against false, so the entry is removed, the count is zero and the view is told that no save is needed. If there is no recorded value for a day type, it is treated as changed, as happens today, because skipping a write we are unsure about would be the worse mistake.

I match by `Id` rather than with `Contains`. The refresh already pairs old and new objects by `Id`, and a reload may produce new instances for the same row. When the view passes a different instance for a day type that is already pending, the newer instance takes the older one's place in the list, so there is one write per day type and it carries the latest value.

Refreshing needs more care. Suppose the stored flag is false, the user ticks it, and then opens the editor and saves there, so the reloaded object arrives as true. Today the pending entry is carried over regardless, and the screen still asks for a save that would change nothing. In the new version the reloaded true becomes the stored value, the pending value equals it, and the entry is dropped. If the reload returns false instead, the pending true is applied again and stays pending, as it does now.

There is one trap in that logic. If `RetrieveList` returns the very same object that was modified, its flag is our own unsaved value rather than the stored one. Taking it at face value would drop a real change without a word. When the reloaded and pending objects are the same reference, I rely on the flag recorded earlier instead. This can keep an entry pending after the editor has stored it, which costs one redundant write when it is saved.

For cancelling and closing I want one shared routine that writes the recorded flag back to each pending object and then empties the list. `Cancel` additionally sets `RequiresSave` to false on the view. The closing path does not, because I would rather not push state into a view that is just being detached. I am assuming the view closes on cancel; if it stays open, whether its rows repaint with the restored values should be checked. After a successful save the pending list is empty, so closing restores nothing and saved values are safe.

In `Save`, the bookkeeping moves below the `using` block. Only then are the current flags taken over as the stored ones and the list emptied. A commit failure therefore leaves the pending changes in place for another try. Updating the recorded flags matters as well: without it, unticking a flag that had just been saved as true would look like a return to the stored false and would not be saved.

No public signature changes, and the view still attaches a `LeaveSettingPresenter` as before. Tests with a fake view and manager should pin down several things: tick then untick clears `RequiresSave` and produces no `Update` call; tick, save, untick is pending again; cancelling returns the flag to its stored value; an exception from `RetrieveList` or from the commit leaves the change pending; and a refresh keeps a genuine change both when the manager returns new objects and when it returns the same ones.

@@ -40,6 +40,9 @@
         /// <summary>Keeps track of modified day types which not yet saved</summary>
         private List<DayType> m_modifiedDayTypes = new List<DayType>();
 
+        /// <summary>The stored paid flag of every day type in the current list</summary>
+        private List<SavedPaidFlag> m_savedFlags = new List<SavedPaidFlag>();
+
         /// <summary>The list type to display</summary>
         private DayTypeListType m_listType = DayTypeListType.Leave;
 
@@ -73,7 +76,9 @@
             }
             finally
             {
-                m_modifiedDayTypes.Clear();
+                // Anything still pending at this point has been abandoned
+                RestoreSavedFlags();
+                m_savedFlags.Clear();
                 m_view.DetachPresenter();
             }
         }
@@ -91,24 +96,24 @@
             m_view.BeginUpdate();
             try
             {
-                List<DayType> pending = new List<DayType>(m_modifiedDayTypes);
-                m_modifiedDayTypes.Clear();
                 // Clear the list
                 m_view.Clear();
                 m_listType = type;
 
                 Collection<DayType> dayTypes = m_mngr.RetrieveList(type);
+
+                // Only let go of the pending changes once the new list is available
+                List<DayType> pending = new List<DayType>(m_modifiedDayTypes);
+                List<SavedPaidFlag> previousFlags = new List<SavedPaidFlag>(m_savedFlags);
+                m_modifiedDayTypes.Clear();
+                m_savedFlags.Clear();
 
                 bool isSelected;
                 // Add day type list items
                 foreach (DayType dayType in dayTypes)
                 {
                     DayType modified = pending.Find(delegate(DayType d) { return d.Id == dayType.Id; });
-                    if (modified != null)
-                    {
-                        dayType.IsLeavePaid = modified.IsLeavePaid;
-                        m_modifiedDayTypes.Add(dayType);
-                    }
+                    TrackPaidFlag(dayType, modified, FindSavedFlag(previousFlags, dayType));
                     isSelected = selected != null && dayType.Id == selected.Id;
                     m_view.AddDayType(dayType, isSelected);
                 }
@@ -162,17 +167,33 @@
         public void UpdateDayTypeIsLeavePaid(DayType dayType, bool isLeavePaid)
         {
             dayType.IsLeavePaid = isLeavePaid;
-            if (!m_modifiedDayTypes.Contains(dayType))
+
+            SavedPaidFlag saved = FindSavedFlag(m_savedFlags, dayType);
+            bool matchesSaved = saved != null && saved.IsLeavePaid == isLeavePaid;
+            int index = m_modifiedDayTypes.FindIndex(delegate(DayType d) { return d.Id == dayType.Id; });
+
+            if (matchesSaved)
+            {
+                // Back to the stored value, so there is nothing left to save
+                if (index >= 0) m_modifiedDayTypes.RemoveAt(index);
+            }
+            else if (index >= 0)
+            {
+                m_modifiedDayTypes[index] = dayType;
+            }
+            else
             {
                 m_modifiedDayTypes.Add(dayType);
-                RequiresSave = true;
-            }
+            }
+
+            RequiresSave = m_modifiedDayTypes.Count != 0;
         }
 
         /// <summary>Cancels the current changes</summary>
         public void Cancel()
         {
-            m_modifiedDayTypes.Clear();
+            RestoreSavedFlags();
+            RequiresSave = false;
         }
 
         /// <summary>Saves any day type changes</summary>
@@ -186,10 +207,16 @@
                     m_mngr.Update(dayType.Id, dayType);
                 }
 
-                m_modifiedDayTypes.Clear();
-
                 transaction.Complete();
             }
+
+            // The commit happens on leaving the scope, only now are the changes stored
+            foreach (DayType dayType in m_modifiedDayTypes)
+            {
+                SavedPaidFlag saved = FindSavedFlag(m_savedFlags, dayType);
+                if (saved != null) saved.IsLeavePaid = dayType.IsLeavePaid;
+            }
+            m_modifiedDayTypes.Clear();
             RequiresSave = false;
         }
 
@@ -226,6 +253,70 @@
             EditDayType(dayType);
         }
 
+        /// <summary>Records the stored paid flag of a loaded day type and reapplies any pending change</summary>
+        /// <param name="dayType">The day type as just loaded</param>
+        /// <param name="modified">The pending version of the day type, null if there is none</param>
+        /// <param name="previous">The flag recorded by the previous load, null if there is none</param>
+        private void TrackPaidFlag(DayType dayType, DayType modified, SavedPaidFlag previous)
+        {
+            bool savedValue = dayType.IsLeavePaid;
+            if (previous != null && ReferenceEquals(dayType, modified))
+            {
+                // The same instance came back and still carries the unsaved value
+                savedValue = previous.IsLeavePaid;
+            }
+            m_savedFlags.Add(new SavedPaidFlag(dayType, savedValue));
+
+            if (modified != null && modified.IsLeavePaid != savedValue)
+            {
+                dayType.IsLeavePaid = modified.IsLeavePaid;
+                m_modifiedDayTypes.Add(dayType);
+            }
+        }
+
+        /// <summary>Abandons the pending changes and puts the stored paid flags back</summary>
+        private void RestoreSavedFlags()
+        {
+            foreach (DayType dayType in m_modifiedDayTypes)
+            {
+                SavedPaidFlag saved = FindSavedFlag(m_savedFlags, dayType);
+                if (saved != null) dayType.IsLeavePaid = saved.IsLeavePaid;
+            }
+            m_modifiedDayTypes.Clear();
+        }
+
+        /// <summary>Finds the recorded flag of the specified day type, null if there is none</summary>
+        private static SavedPaidFlag FindSavedFlag(List<SavedPaidFlag> flags, DayType dayType)
+        {
+            return flags.Find(delegate(SavedPaidFlag f) { return f.IsFor(dayType); });
+        }
+
+        /// <summary>Remembers the paid flag of a day type as it is stored</summary>
+        private class SavedPaidFlag
+        {
+            private readonly DayType m_dayType;
+            private bool m_isLeavePaid;
+
+            public SavedPaidFlag(DayType dayType, bool isLeavePaid)
+            {
+                m_dayType = dayType;
+                m_isLeavePaid = isLeavePaid;
+            }
+
+            /// <summary>Gets or sets the stored value</summary>
+            public bool IsLeavePaid
+            {
+                get { return m_isLeavePaid; }
+                set { m_isLeavePaid = value; }
+            }
+
+            /// <summary>Indicates whether this is the flag of the specified day type</summary>
+            public bool IsFor(DayType dayType)
+            {
+                return m_dayType.Id == dayType.Id;
+            }
+        }
+
         /// <summary>Keep things tidy</summary>
         public void Dispose()
         {
